Listening to several previews in a row makes the menu music lose its place. One preview leaves the menu track intact, but once a second preview takes over the source that held it, the menu track starts again from its first second when the previews end. Anyone browsing tracks hears the same opening over and over. The menu track should carry on from where it was interrupted, however many tracks played in between. Previews should still begin at the start when loaded, battle music should behave as it does now, and a newly chosen menu track must not inherit an old position.

The cause sits in the part of the switch that loads a track into a source. When `ids[next]` differs from the wanted id, the source is stopped, given the new clip and set to `time = 0f`. When the id already matches, that block is skipped and nothing resets the position. So whether a track keeps its place depends only on whether its source was reused in the meantime. The comment about "the other source" suggests there are just two, so a second preview is probably enough to push the menu track out.

Take a menu track of 180 seconds that has reached second 42. The listener previews one track, then another, then stops. The second preview lands in the source that held the menu track, `Stop()` discards its position, and nothing records the 42. When the menu track is wanted again its id is in neither source, so it is loaded afresh and starts at 0. With the new lines, 42 is noted just before `Stop()`, and the later load sets `time` to 42. The fade level still starts at zero, so the music comes back gently rather than jumping in.

I could avoid the eviction by giving the menu track a third source of its own. That would touch every place that reasons about "the other source", including the release of replaced clips, and it would keep one more clip in use for the whole session. Remembering one id and one number is much cheaper, and it leaves the crossfade alone. A table of positions for every track is also possible, but it would make previews resume halfway through, which is not what someone sampling a track expects.

That is why only the menu track is kept. `KeepMenuPosition` compares the outgoing id with `GameMusic.Slot(GameMusic.MenuSlot)` and ignores everything else. Battle music that gets evicted still starts over on its next load, as it does today. If I kept it too, previewing the chosen battle track for ten seconds could make the next match open ten seconds in, which would be a new oddity in place of the old one.

The position is used once. `TakeStart` clears it as soon as the track is loaded again, because from then on the source itself knows the place. If the listener previews the very track that is waiting to be resumed, it is loaded as a preview and starts at 0, and the stored place is dropped. When that preview stops, the same track is already the active one and simply plays on. A preview that is still in a source and is picked again continues as before, since the loading block does not run for it.

A kept place can also go stale. The music screen lets players assign a different track to a slot, so someone may leave the menu track at 42, choose another, and much later go back to the first. Resuming at 42 then would feel random. The once-a-second block that already calls `GameMusic.PrepareSlots()` is a good spot to drop a place whose track is no longer the menu choice. Choosing away and back within that second may still resume, which I consider harmless.

The clip behind an id may be a different length by the time it returns, because the catalog can be replaced while the game runs. Setting a source beyond the end of its clip is an error in Unity, so `TakeStart` falls back to 0 when the stored second is at or past `clip.length`. With 42 stored and a 30-second clip, the track starts from the beginning.

A play-mode test should put the menu track at a known second, run two different previews, stop, and check that the menu source starts near that second instead of 0. Further cases should cover a preview loaded at 0, an evicted battle track loaded at 0, a changed menu choice forgetting the old place after the next periodic check, and a shorter clip starting at 0. The public members of `GameMusic` stay as they are, so the screens that start and stop previews need no changes.

@@ -4,7 +4,8 @@
  * runtime by Apply after validation; ownership combines tracks whose source is default with ids
  * returned by the Granted callback. Each slot's choice is stored in PlayerPrefs, resolved through
  * MusicCatalog.ResolveSlot and cached for half a second, and Changed fires when a choice, the
- * preview or the catalog changes. MusicPlayer polls Wanted every frame and fades between tracks;
+ * preview or the catalog changes. MusicPlayer polls Wanted every frame, fades between tracks and
+ * resumes the menu track where it left off even after its source was used for other tracks;
  * BackpackPointerTarget splits one pointer's drag between moving an item and scrolling.
  */
 using System;
@@ -320,8 +321,42 @@
         /// </summary>
         private int active = -1;
         private float nextPrepare;
+        /// <summary>
+        /// Menu track that lost its source to another track and the second it had reached; the id
+        /// is empty when nothing waits to be resumed.
+        /// </summary>
+        private string resumeId = "";
+        private float resumeTime;
 
         private void Awake() { Ensure(); }
+
+        /// <summary>
+        /// Notes where the chosen menu track is before its source is handed over; any other track
+        /// is not kept and starts over when it is loaded again.
+        /// </summary>
+        private void KeepMenuPosition(string id, AudioSource source)
+        {
+            if (id == "" || !source.clip || id != GameMusic.Slot(GameMusic.MenuSlot)) return;
+            resumeId = id;
+            resumeTime = source.time;
+        }
+
+        /// <summary>
+        /// Second from which a newly loaded track starts: the kept place for the menu track, else
+        /// 0. The kept place is used once.
+        /// </summary>
+        private float TakeStart(string id, AudioClip clip)
+        {
+            if (resumeId == "" || resumeId != id) return 0f;
+            float start = resumeTime;
+            ForgetMenuPosition();
+            // A preview is heard from its beginning, and a replaced catalog can bring a shorter
+            // clip under the same id.
+            if (id == GameMusic.Preview || start >= clip.length) return 0f;
+            return start;
+        }
+
+        private void ForgetMenuPosition() { resumeId = ""; resumeTime = 0f; }
 
         /// <summary>
         /// Repairs the arrays and sources when missing or lost, reusing AudioSource components
@@ -364,6 +399,8 @@
             {
                 nextPrepare = Time.realtimeSinceStartup + 1f;
                 GameMusic.PrepareSlots();
+                // Once another menu track is chosen, the kept place no longer means anything.
+                if (resumeId != "" && resumeId != GameMusic.Slot(GameMusic.MenuSlot)) ForgetMenuPosition();
             }
             // At zero volume both sources pause and fades reset, so when the level returns the
             // active track resumes where it stopped.
@@ -410,9 +447,11 @@
             if (ids[next] != id)
             {
                 string previous = ids[next];
+                // Stop loses the position, so it is read first.
+                KeepMenuPosition(previous, sources[next]);
                 sources[next].Stop();
                 sources[next].clip = clip;
-                sources[next].time = 0f;
+                sources[next].time = TakeStart(id, clip);
                 ids[next] = id;
                 fades[next] = 0f;
                 // The replaced track is released only when the other source is not using it.
